AI ships in career mode sometimes hail a player about a surrender the player then cannot find. A ship that has stopped being willing to surrender, or to accept one, can still hail, and a ship can demand surrender while its dialogue presents its own instead. Ships should hail only about the surrender their dialogue would present to that player at that moment, and otherwise stay quiet. Also, merely asking whether a ship has dialogue for a caller should no longer alter an exchange already handed out. Dialogue contents, prices and saved data should stay as they are.

The module answers one question in two places and gets two answers. The question is which surrender stands between this ship and a given player. The hail loop in OnAITick answers it with the offering and demanding flags plus a price. GetDialogueExchange answers it with WouldConsiderSurrenderingToPlayer and WouldConsiderAcceptingSurrenderFromPlayer plus a price. Nothing ties the two together, so a hail can promise something the dialogue does not hold.

The comments on the hail flags say each can be true only when the matching willingness is true. That describes how they start out, not how they live. All four are public settable properties, and I know other code uses that: handling a completed surrender sets both willingness flags to false on the module, and the defeat-ships objective sets WouldConsiderSurrenderingToPlayer to false. Neither necessarily touches the hail flags, so a hail flag can outlive the willingness it was based on.

A concrete case: WouldConsiderOfferingSurrender is true, WouldConsiderSurrenderingToPlayer has since become false, the accepting flag is false, and GetSurrenderForPrice(ship, player) gives 5000. Under the present lines the first branch of the loop asks only for the offering flag and a price, so the ship hails. The player opens comms, GetDialogueExchange skips both of its checks, and the result is null. The player has been called for nothing.

The second mismatch needs no stale flag at all. Say the ship would surrender but is not offering, it would accept and is demanding, its own price is 3000, the player's is 8000 and not suppressed, and it leads its group. The loop skips the offer, since that flag is false, and hails to demand. The dialogue checks the AI's own surrender first, finds 3000, and presents the ship giving up. A ship that called to demand surrender answers by offering its own.

Whether both directions can be priced at once is up to GetSurrenderForPrice, and that still has to be checked; probably it is rare, given that the price likely depends on relative strength. I do not want the module's correctness to rest on it, though, because the order of checks here is already explicit: the AI's own surrender wins.

So I make that order the single source of truth. FindSurrenderTerms holds the two existing checks, unchanged in condition and order, and returns who gives up and the price, or null. GetDialogueExchange turns the result into the exchange through the same GetSurrenderDialogue call with the same two values. The hail starts from the same result and then asks whether the ship wants to speak up about it.

FindHailTerms carries the rules that belong only to hailing. If the standing surrender is the ship's own, it needs the offering flag and nothing more, so leadership stays irrelevant there as it is now. If it is the player's, it needs the demanding flag, leadership with the fallback to the ship itself when the mode names nobody, and a price that is present and not suppressed. In the first example the terms are null, so no hail goes out. In the second they are the ship's own surrender at 3000, the offering flag is false, and the ship keeps quiet.

I considered the smaller fix of adding the willingness flag to each of the two hail conditions. That cures the stale flags but not the second example, where every flag is legitimately set and only the precedence differs. I also considered having whoever clears a willingness flag clear the hail flag too, perhaps in the property setters. That leaves the precedence problem as well, and it puts side effects into serialized properties, which may depend on the order in which a save restores them.

The suppression check deserves care. The dialogue uses the two-argument GetSurrenderForPrice, while the demand uses the overload that reports isSuppressed. I keep both uses as they are: a suppressed price still blocks only the demand, and a player who calls on their own still gets whatever the two-argument form yields. The cost is a second price query when a demand is about to be sent. In exchange, the leader lookup now happens only when a demand is really on the table, instead of for every enemy player in range, and no price is asked for at all once both hail flags are clear.

One consequence of the stricter rule is worth stating. If the group's leader has its own surrender standing but does not offer it, the leader no longer demands, and its teammates cannot demand because they do not lead. The group sends no demand to that player for that tick. I accept that, because the alternative is a demand that leads to the wrong conversation. When no hail is sent the flags stay set, so the ship looks again on the next tick and can still demand once its own surrender has no price.

The fall-through from offer to demand survives. When the ship's own surrender has no price, the terms become the player's and the demand is considered, just as the else branch does today. It even improves slightly with a stale offering flag: a ship that no longer surrenders but still accepts and demands now hails for the demand, rather than for an offer it cannot honour. The shouldStopDialogue flag is still raised only for demands, so an offer does not silence the teammates.

WillProvideDialogue has a related weakness. It builds the whole exchange just to compare it with null, and its own comment admits that this rewrites the cached instance. The comms tab keeps a DialogueExchange in a field, so a question about a different caller could change the text, price and click action of what it holds. Since the terms are now available on their own, the method can simply ask whether any exist. Its answer is the same as before, false outside career mode included. I leave the cached instance alone, because the tab probably relies on getting the same object back.

The comments need to follow. The note on WouldConsiderSurrenderingToPlayer should say that it now governs hails as well, and the notes on the two hail flags should stop claiming they imply willingness. The serialized properties themselves keep their names, types and attributes, so saves are untouched. The new SurrenderTerms type is private, is built on demand and is never stored.

Tests should pin down the pairing rather than the internals. For combinations of the four flags and the two prices, whenever a hail goes out, GetDialogueExchange for that player must be non-null and on the matching side. Both examples above belong there as silent cases, along with a plain offer from a ship that does not lead, a demand by the leader, and a suppressed demand that sends nothing. A last case takes an exchange for one player, calls WillProvideDialogue for another, and checks that the first exchange's text and buttons have not changed.

@@ -51,6 +51,22 @@
 			public bool CloseOnClick;
 		}
 
+		/// <summary>
+		/// The surrender that stands between this ship and one player: who gives up, and the price.
+		/// </summary>
+		private readonly struct SurrenderTerms
+		{
+			public bool PlayerSurrendering { get; }
+
+			public int Price { get; }
+
+			public SurrenderTerms(bool playerSurrendering, int price)
+			{
+				PlayerSurrendering = playerSurrendering;
+				Price = price;
+			}
+		}
+
 		public AIDialogueModuleRules Rules { get; }
 
 		/// <summary>
@@ -59,7 +75,8 @@
 		public DialogueRules DialogueRules => GameApp.Rules.CareerMode.Dialogue;
 
 		/// <summary>
-		/// Read by GetDialogueExchange, and it also gates the offering flag in FillWillingToValues.
+		/// Read by FindSurrenderTerms, so it governs both the dialogue and the hails. It also gates
+		/// the offering flag in FillWillingToValues.
 		/// </summary>
 		[Serialize(Optional = true)]
 		public bool WouldConsiderSurrenderingToPlayer { get; set; }
@@ -68,15 +85,16 @@
 		public bool WouldConsiderAcceptingSurrenderFromPlayer { get; set; }
 
 		/// <summary>
-		/// This can be true only when the ship would also accept a player's surrender. It is
-		/// cleared on this ship after any hail, and on nearby teammates after a demand.
+		/// This is rolled only for a ship that would accept a player's surrender, but it can
+		/// outlive that willingness, so hails check both. It is cleared on this ship after any
+		/// hail, and on nearby teammates after a demand.
 		/// </summary>
 		[Serialize(Optional = true)]
 		public bool WouldConsiderDemandingSurrender { get; set; }
 
 		/// <summary>
-		/// This can be true only when the ship would also surrender to a player. It is cleared
-		/// after any hail.
+		/// This is rolled only for a ship that would surrender to a player, but it can outlive
+		/// that willingness, so hails check both. It is cleared after any hail.
 		/// </summary>
 		[Serialize(Optional = true)]
 		public bool WouldConsiderOfferingSurrender { get; set; }
@@ -137,23 +155,17 @@
 				{
 					continue;
 				}
-				// When the mode names no leader, this ship leads itself.
-				Ship dialogueLeader = careerSimModeManager.GetDialogueLeaderAgainstPlayer(ship, nearbyTeammates) ?? ship;
-				// Offering this ship's surrender is checked first and does not require leadership.
-				// It needs a price for this ship surrendering to that player.
-				if (WouldConsiderOfferingSurrender && careerSimModeManager.GetSurrenderForPrice(ship, humanPlayerSignificantShip).HasValue)
-				{
-					AIHailPlayer(ship, humanPlayerSignificantShip);
-					hailedPlayers.Add(humanPlayerSignificantShip.Metadata.PlayerIndex);
-				}
-				else if (dialogueLeader == ship && WouldConsiderDemandingSurrender && careerSimModeManager.GetSurrenderForPrice(humanPlayerSignificantShip, ship, out var isSuppressed).HasValue && !isSuppressed)
-				{
-					// Only the leader demands, and only when the price is present and not
-					// suppressed. The shouldStopDialogue flag then triggers the clearing of
-					// teammates' flags below.
-					AIHailPlayer(ship, humanPlayerSignificantShip);
+				// Hails only about the surrender the player would find on opening comms.
+				if (!(FindHailTerms(careerSimModeManager, humanPlayerSignificantShip, ship, nearbyTeammates) is SurrenderTerms hailTerms))
+				{
+					continue;
+				}
+				AIHailPlayer(ship, humanPlayerSignificantShip);
+				hailedPlayers.Add(humanPlayerSignificantShip.Metadata.PlayerIndex);
+				// A demand also triggers the clearing of teammates' flags below.
+				if (hailTerms.PlayerSurrendering)
+				{
 					shouldStopDialogue = true;
-					hailedPlayers.Add(humanPlayerSignificantShip.Metadata.PlayerIndex);
 				}
 			}
 			// If no hail was sent, both flags stay set, so the checks run again on the next tick.
@@ -182,9 +194,9 @@
 
 		public override bool? WillProvideDialogue(Ship caller, Ship callee)
 		{
-			// The full exchange is built only to test it for null, and doing so also rewrites the
-			// cached instance.
-			return GetDialogueExchange(caller, callee) != null;
+			// Only the terms are looked up, so an exchange that is already on show is not
+			// rewritten for a different caller.
+			return callee.Sim?.Mode is CareerSimModeManager simMode && FindSurrenderTerms(simMode, caller, callee).HasValue;
 		}
 
 		/// <summary>
@@ -194,19 +206,53 @@
 		public override DialogueExchange GetDialogueExchange(Ship player, Ship aiShip)
 		{
 			// Outside career mode there is no surrender to offer.
-			if (!(aiShip.Sim?.Mode is CareerSimModeManager simMode))
+			if (!(aiShip.Sim?.Mode is CareerSimModeManager simMode) || !(FindSurrenderTerms(simMode, player, aiShip) is SurrenderTerms terms))
 			{
 				return null;
 			}
-			// The AI's own surrender wins. The player's surrender is offered only when the first
-			// check fails.
+			return GetSurrenderDialogue(simMode, player, aiShip, terms.PlayerSurrendering, terms.Price);
+		}
+
+		/// <summary>
+		/// The standing surrender, if this ship should hail the player about it: its own when it
+		/// offers surrender, or the player's when it leads its group and demands one.
+		/// </summary>
+		private SurrenderTerms? FindHailTerms(CareerSimModeManager simMode, Ship player, Ship aiShip, TempList<Ship> nearbyTeammates)
+		{
+			// No price is looked up once both hail flags are clear, as they are after any hail.
+			if ((!WouldConsiderOfferingSurrender && !WouldConsiderDemandingSurrender) || !(FindSurrenderTerms(simMode, player, aiShip) is SurrenderTerms terms))
+			{
+				return null;
+			}
+			// Offering this ship's surrender does not require leadership.
+			if (!terms.PlayerSurrendering)
+			{
+				return WouldConsiderOfferingSurrender ? terms : (SurrenderTerms?)null;
+			}
+			// Only the leader demands, and only when the price is present and not suppressed.
+			// When the mode names no leader, this ship leads itself.
+			if (!WouldConsiderDemandingSurrender || (simMode.GetDialogueLeaderAgainstPlayer(aiShip, nearbyTeammates) ?? aiShip) != aiShip || !simMode.GetSurrenderForPrice(player, aiShip, out var isSuppressed).HasValue || isSuppressed)
+			{
+				return null;
+			}
+			return terms;
+		}
+
+		/// <summary>
+		/// Decides which surrender stands between this ship and the player. Dialogue and hails
+		/// both rely on it, so they cannot disagree.
+		/// </summary>
+		private SurrenderTerms? FindSurrenderTerms(CareerSimModeManager simMode, Ship player, Ship aiShip)
+		{
+			// The AI's own surrender wins. The player's surrender is considered only when the
+			// first check fails.
 			if (WouldConsiderSurrenderingToPlayer && simMode.GetSurrenderForPrice(aiShip, player) is int aiPrice)
 			{
-				return GetSurrenderDialogue(simMode, player, aiShip, false, aiPrice);
+				return new SurrenderTerms(false, aiPrice);
 			}
 			if (WouldConsiderAcceptingSurrenderFromPlayer && simMode.GetSurrenderForPrice(player, aiShip) is int playerPrice)
 			{
-				return GetSurrenderDialogue(simMode, player, aiShip, true, playerPrice);
+				return new SurrenderTerms(true, playerPrice);
 			}
 			return null;
 		}
